PsqlDbType has three plain character types and three Unicode ones, but nothing says which belongs with which or lets code ask. Anyone who needs the Unicode form of a column type, or only wants to know whether a type holds text, has to keep a private list of members. We want callers to be able to ask a PsqlDbType value whether it is a character type and whether it is Unicode, and to get its counterpart in either direction. Types without a counterpart should come back unchanged. Document the pairs on the members, and keep all existing names and numeric values.

PsqlDbType is a flat list of numbered members. Six of them carry text: Char, LongVarChar and VarChar on the plain side, and NChar, NVarChar and NLongVarChar on the Unicode side. The relation between the two sides exists only in the spelling of the names. Nothing in the enum states it, in a comment or in code, so each piece of code that cares has to know it already.

That need is real in the program. The Entity provider services choose between the two sides with a conditional on isUnicode that yields NVarChar or VarChar. That is fine where both members are literals in the expression. It does not help code that receives a PsqlDbType in a variable and has to find the other half of its pair, or merely has to decide whether a Unicode setting means anything for that type.

The tempting shortcut is arithmetic on the values, and they rule it out. Char is 6 and NChar is 33, a distance of 27. VarChar is 32 and NVarChar is 34, a distance of 2. LongVarChar is 16 and NLongVarChar is 35, a distance of 19. No single offset works. A range test for Unicode would hold today, since 33 to 35 are contiguous, but it would rest on numbering that nobody promised. Spelling the members out is the safer statement.

I also consider deriving the answer from the member name, by checking for a leading N or adding one. That fails at once on this enum: Numeric, NumericSA and NumericSTS begin with N and have nothing to do with text. It would also cost an enum-to-string conversion per call and would break silently if a member were ever added with an unlucky name. A switch over named members has neither problem.

So I put a small public static class, PsqlDbTypeExtensions, directly after the enum. It offers four extension methods: IsCharacter, IsUnicode, ToUnicode and ToNonUnicode. Extension methods are the natural form because an enum cannot hold methods of its own, and the call then reads as a question put to the value. Keeping the class next to the enum means whoever adds a character type has the switches a few lines below.

I choose two conversion methods instead of one that takes a bool. A call such as ToUnicode says what it does where it stands, while a bare true or false argument does not. Code that holds an isUnicode flag can still pick between the two methods with a conditional, much as the provider services pick between two members now.

The main design question is what conversion does with a type that has no counterpart. Throwing would force every caller who walks a mixed set of columns to test IsCharacter first. Returning the value unchanged lets such a caller convert everything and leaves Integer as Integer. Anyone who wants strictness can ask IsCharacter and raise their own error. I write that rule into the summaries, because it is the behaviour people would otherwise have to guess.

The same default arm covers two other cases. A type already on the requested side stays put, so ToUnicode on NVarChar gives NVarChar and repeated calls are harmless. A number cast to the enum that matches no member, such as 0, also comes back as it went in, and both questions answer false for it. These methods classify; validating a value is not their job.

Take PsqlDbType.LongVarChar as an example. Today a caller holding that value, 16, has only the number and the name, and finding the Unicode form means writing a switch. With the new methods, IsCharacter gives true, IsUnicode gives false, and ToUnicode gives NLongVarChar, which is 35. Calling ToNonUnicode on that result gives LongVarChar again, so the round trip holds.

Take PsqlDbType.Numeric, 18, as the opposite case. A check on the first letter of the name would take it for a Unicode type. Under the new methods, IsCharacter and IsUnicode both give false, and ToUnicode and ToNonUnicode both return Numeric.

IsCharacter lists only the three plain members and hands everything else to IsUnicode. That way the Unicode members are listed once for both questions, and the two cannot disagree: whatever IsUnicode accepts is a character type by construction. The pairs themselves appear in both conversion methods, once per direction. I accept that repetition; a lookup table would be more machinery than three pairs deserve.

The enum itself gets summaries on the type and on the six character members, each naming its counterpart, so the pairing also shows up in editor help where people pick a member. I leave every name and number alone. That matters beyond style, because the type mapping code fills slot 35 of an array with the mapping for NLongVarChar, so its positions probably follow the enum values throughout.

Compatibility risk is low. Existing expressions that name members compile as before, and nothing calls the new methods until someone chooses to. The one thing to check is whether the namespace already has a class called PsqlDbTypeExtensions, or other extension methods with these names on the enum; that is unlikely, but a build settles it. I do not convert the existing choice in the provider services, since it is correct as it stands.

A test should pin the three pairs in both directions and the round trip from each side. It should also run over every defined member and assert that exactly six are character types and exactly three are Unicode, so that a new text type forces a decision here. Numeric deserves its own case because of its leading letter, and an undefined value such as 0 should come back unchanged from both conversions.

@@ -5,6 +5,10 @@
 
 namespace Caldevan.Data.SqlClient
 {
+    /// <summary>
+    /// Data types of columns and parameters. Each character type exists in a non-Unicode and
+    /// a Unicode form; <see cref="PsqlDbTypeExtensions"/> converts between the two.
+    /// </summary>
     public enum PsqlDbType
     {
         BFloat4 = 1,
@@ -12,6 +16,9 @@
         BigInt = 3,
         Binary = 4,
         Bit = 5,
+        /// <summary>
+        /// Non-Unicode counterpart of <see cref="NChar"/>
+        /// </summary>
         Char = 6,
         Currency = 7,
         Date = 8,
@@ -22,6 +29,9 @@
         Identity = 13,
         Integer = 14,
         LongVarBinary = 15,
+        /// <summary>
+        /// Non-Unicode counterpart of <see cref="NLongVarChar"/>
+        /// </summary>
         LongVarChar = 16,
         Money = 17,
         Numeric = 18,
@@ -38,13 +48,99 @@
         UInteger = 29,
         USmallInt = 30,
         UTinyInt = 31,
+        /// <summary>
+        /// Non-Unicode counterpart of <see cref="NVarChar"/>
+        /// </summary>
         VarChar = 32,
+        /// <summary>
+        /// Unicode counterpart of <see cref="Char"/>
+        /// </summary>
         NChar = 33,
+        /// <summary>
+        /// Unicode counterpart of <see cref="VarChar"/>
+        /// </summary>
         NVarChar = 34,
+        /// <summary>
+        /// Unicode counterpart of <see cref="LongVarChar"/>
+        /// </summary>
         NLongVarChar = 35,
         BigIdentity = 36,
         Timestamp2 = 37,
         AutoTimestamp = 38
+    }
+
+    /// <summary>
+    /// Classifies the character types of <see cref="PsqlDbType"/> and converts between their forms
+    /// </summary>
+    public static class PsqlDbTypeExtensions
+    {
+        /// <summary>
+        /// Returns true if the type holds character data, Unicode or not
+        /// </summary>
+        public static bool IsCharacter(this PsqlDbType dbType)
+        {
+            switch (dbType)
+            {
+                case PsqlDbType.Char:
+                case PsqlDbType.VarChar:
+                case PsqlDbType.LongVarChar:
+                    return true;
+                default:
+                    return IsUnicode(dbType);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the type holds Unicode character data
+        /// </summary>
+        public static bool IsUnicode(this PsqlDbType dbType)
+        {
+            switch (dbType)
+            {
+                case PsqlDbType.NChar:
+                case PsqlDbType.NVarChar:
+                case PsqlDbType.NLongVarChar:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Unicode counterpart of a non-Unicode character type; any other type is returned unchanged
+        /// </summary>
+        public static PsqlDbType ToUnicode(this PsqlDbType dbType)
+        {
+            switch (dbType)
+            {
+                case PsqlDbType.Char:
+                    return PsqlDbType.NChar;
+                case PsqlDbType.VarChar:
+                    return PsqlDbType.NVarChar;
+                case PsqlDbType.LongVarChar:
+                    return PsqlDbType.NLongVarChar;
+                default:
+                    return dbType;
+            }
+        }
+
+        /// <summary>
+        /// Returns the non-Unicode counterpart of a Unicode character type; any other type is returned unchanged
+        /// </summary>
+        public static PsqlDbType ToNonUnicode(this PsqlDbType dbType)
+        {
+            switch (dbType)
+            {
+                case PsqlDbType.NChar:
+                    return PsqlDbType.Char;
+                case PsqlDbType.NVarChar:
+                    return PsqlDbType.VarChar;
+                case PsqlDbType.NLongVarChar:
+                    return PsqlDbType.LongVarChar;
+                default:
+                    return dbType;
+            }
+        }
     }
 
     [Flags]
